The reflection code that invokes a form's private handler is written three times. The shared helper covers only the main form with empty arguments. So the column-click test and the mount point dialog test each look up and invoke their handler by hand. The invocation should live in one place that can target any form and pass any event arguments. Those two tests should use it, and their checks should stay as they are.

Right now `Call` finds a private method on `_Form` and invokes it with the test object as sender and `EventArgs.Empty` as arguments. That suits most handlers. Two tests need something slightly different, and each writes its own copy of the reflection. The refresh test needs `lstVHD_ColumnClick` with a `ColumnClickEventArgs(1)`. It keeps a `click` MethodInfo and calls `click.Invoke(_Form, new object[] { this, new ColumnClickEventArgs(1) })` twice. The mount point test drives a dialog made without the main form. It fetches `cmdOK_Click` into `ok` and calls `ok.Invoke(dialog, new object[] { this, EventArgs.Empty })` in two places. So the sender convention and the argument array exist in three places, and only one of them carries the comment about `TargetInvocationException`.

My fix is to make the one-argument helper a thin layer over a general one. `Call(string handler, EventArgs e = null)` forwards to `Call(Form form, string handler, EventArgs e = null)`. The general one does the lookup with `Private` and invokes with `this` and `e ?? EventArgs.Empty`. I also considered putting the target on the existing `Call` only as an optional trailing parameter. The form, though, is the thing invoked on, so it reads better first. I also looked at a separate static helper. That won't work, because the sender is the test instance, so the helper has to be an instance method anyway.

The overloads can't be confused with each other. `Call("mnuAbout_Click")` matches only the string-first overload, since a string is not a `Form`. `Call(dialog, "cmdOK_Click")` matches only the form-first one. `Call("lstVHD_ColumnClick", new ColumnClickEventArgs(1))` also resolves to the string-first overload, because `ColumnClickEventArgs` is not a string. Every existing `Call("...")` keeps compiling and still passes `EventArgs.Empty`. A misspelt handler name still gives a null MethodInfo and a `NullReferenceException`, and exceptions thrown by handlers still arrive wrapped in `TargetInvocationException`. The doc comment needs updating so it describes both overloads and the default arguments.

Here are two examples. First, the column click. Today `click.Invoke` passes `{ this, ColumnClickEventArgs(1) }` to `_Form`'s `lstVHD_ColumnClick`. Afterwards `Call("lstVHD_ColumnClick", new ColumnClickEventArgs(1))` passes exactly that array to the same method. The two order assertions, x, y, first, z and then its reverse, stay as they are. Second, the mount dialog. Today `ok.Invoke(dialog, { this, EventArgs.Empty })` runs for the empty drive list and then once per folder path. Afterwards `Call(dialog, "cmdOK_Click")` sends the same sender and arguments to the same dialog instance, so all four recorded messages and the `DialogResult.None` checks still apply unchanged.

No assertion is removed or loosened. The only things that go are the local `ok` and `click` variables, which the new helper makes unnecessary. The header note that `Call` reads `_Form` still holds for the one-argument form. Only the form-first overload works without `Start`, and the mount point test, which never calls `Start`, relies on exactly that.

@@ -80,13 +80,22 @@
         }
 
         /// <summary>
-        /// Invokes a private handler with the test object as sender and empty arguments. An
-        /// exception thrown inside the handler reaches the test wrapped in a
+        /// Invokes a private handler of the current form; see the overload taking a form.
+        /// </summary>
+        private void Call(string handler, EventArgs e = null)
+        {
+            Call(_Form, handler, e);
+        }
+
+        /// <summary>
+        /// Invokes a private handler of the given form, which need not be the one Start created,
+        /// with the test object as sender and the given arguments, or empty ones when none are
+        /// given. An exception thrown inside the handler reaches the test wrapped in a
         /// TargetInvocationException.
         /// </summary>
-        private void Call(string handler)
-        {
-            _Form.GetType().GetMethod(handler, Private).Invoke(_Form, new object[] { this, EventArgs.Empty });
+        private void Call(Form form, string handler, EventArgs e = null)
+        {
+            form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { this, e ?? EventArgs.Empty });
         }
 
         private ListView Disks { get { return Get<ListView>("lstVHD"); } }
@@ -304,21 +313,20 @@
                 var controls = Dialogs.Controls(dialog).ToList();
                 var folder = controls.OfType<RadioButton>().Single(r => r.Name == "rdoFolder");
                 var path = controls.OfType<TextBox>().Single();
-                var ok = dialog.GetType().GetMethod("cmdOK_Click", Private);
 
                 using (var dialogs = new Dialogs())
                 {
                     // With no drive letters to pick from, OK must refuse with the drive letter
                     // message.
                     controls.OfType<ComboBox>().Single().DataSource = new string[0];
-                    ok.Invoke(dialog, new object[] { this, EventArgs.Empty });
+                    Call(dialog, "cmdOK_Click");
                     folder.Checked = true;
                     // In folder mode, an empty path, a missing folder and a folder that holds a
                     // file are each refused, leaving DialogResult at None.
                     foreach (string text in new[] { string.Empty, Path.Combine(_Host.Folder, "missing"), full })
                     {
                         path.Text = text;
-                        ok.Invoke(dialog, new object[] { this, EventArgs.Empty });
+                        Call(dialog, "cmdOK_Click");
                         Assert.Equal(DialogResult.None, dialog.DialogResult);
                     }
                     // One message for each refusal, in the order tried.
@@ -346,13 +354,12 @@
                 Disks.Items.Add(new ListViewItem(new[] { "z", "12 MB" }));
                 Disks.Items.Add(new ListViewItem(new[] { "y", "3 MB" }));
                 Disks.Items.Add(new ListViewItem(new[] { "x", "512 KB" }));
-                var click = _Form.GetType().GetMethod("lstVHD_ColumnClick", Private);
-                click.Invoke(_Form, new object[] { this, new ColumnClickEventArgs(1) });
+                Call("lstVHD_ColumnClick", new ColumnClickEventArgs(1));
                 // Column 1 sorts by size as a quantity: 512 KB, 3 MB, 4 MB, 12 MB, where text
                 // order would put 12 MB before 3 MB. A second click on the same column reverses
                 // the order.
                 Assert.Equal(new[] { "x", "y", first, "z" }, Disks.Items.Cast<ListViewItem>().Select(i => i.Text));
-                click.Invoke(_Form, new object[] { this, new ColumnClickEventArgs(1) });
+                Call("lstVHD_ColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(new[] { "z", first, "y", "x" }, Disks.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
         }
